The rule tests prove the ActionGate, ExtraPolicy.CanCommit and LootPolicy.CanTake flags only in part. For ActionGate, four of the six flags are always passed as true. For CanCommit, the second flag is never cleared. For CanTake, five of the eight boolean arguments are never changed. If one of those checks were dropped from the rule, every test would still pass.

Each of these rules should have a case for every flag on its own. The case starts from a set of arguments that is accepted, changes exactly one flag, and expects a refusal. For ActionGate, the case also shows that the refusal uses up neither the serial nor the cooldown.

The `Admit` helper at the top of the class wraps `gate.Admit` and hard-codes four of its six flags to true: arguments one, two, four and six. Only `held` (argument three) and `busy` (argument five) are exposed, and the doc comment says exactly that. `ActionGateAdmitsOnePerCooldownAndNeverAReplay` tests `held: false` and `busy: true` and nothing else among the flags. If `ActionGate.Admit` ignored its first, second, fourth or sixth argument, no assert in the class would notice.

`ExtraPolicy.CanCommit` has the same gap. The commit test clears the first, third and fourth of its leading four flags, with the labels "clients never commit", "picked up" and "ship not landed". The second flag is true in every call. `LootPolicy.CanTake` takes seven booleans, a float reach and a final boolean. The reach test changes only argument four ("hands full"), argument six ("other realm") and argument seven ("in the ship", which must be false to take). Arguments one, two, three, five and nine stay true throughout.

The goal is simple: every flag on these three gates gets its own case. The case starts from an accepted combination, changes that flag alone, and must come out refused. The existing Facts are order-dependent walks, and the file header warns that reordering them changes what is proven. I do not want to fold more flag flips into those walks. Every refused call in the middle of `ActionGateAdmitsOnePerCooldownAndNeverAReplay` sits between admissions whose timing matters, and one more line there would make the walk harder to read.

A parameterised xunit `[Theory]` per rule fits better. Each `InlineData` row names the index of the flag to change. The body builds the accepted flag array, applies `flags[i] = !flags[i]`, and calls the rule with the array spread out. Toggling instead of clearing matters here because ActionGate's `busy` and CanTake's "in the ship" argument are accepted when false. With a toggle, one theory covers every boolean position, including the inverted ones, and needs no special cases. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

Another option is to extend the `Admit` helper with optional parameters for the four fixed flags, just as it already has `held` and `busy`. That would make the helper's signature grow to eight optional arguments, and the new cases would still be hand-written one flag at a time. The theory calls `gate.Admit` directly for the flipped attempt. It then reuses the unchanged helper for the follow-up admission, so the helper and every existing call stay as they are. I only amend the helper's doc comment so that it points to where the fixed flags are now exercised. Otherwise the comment would read as though those flags are never varied.

For ActionGate the accepted set is true, true, true, true, false, true, with sender 5, serial 1, time 0 and cooldown 2. The existing Fact shows this set is admitted on a fresh gate. Take row 1 as an example. Today nothing calls `gate.Admit(true, false, true, true, false, true, 5, 1, 0, 2)`. Under the theory that call must return false. After it, `Admit(gate, 1, 0)` must return true.

That second assert carries the same claim the Fact makes with "a refused request consumed no cooldown nor serial". In the Fact, serial 1 at time 0 is admitted after the held and busy refusals at that same serial and time. Adding it to each row pins the claim for all six flags, not just two. Rows 2 and 4 repeat what the Fact already shows for `held` and `busy`. I keep them so that each row of the theory maps to exactly one argument position. They also cost nothing.

For CanCommit I start from four true flags, zero committed areas and a fuse time of 3 against 3. The Fact shows 7 areas and 3 against 3 commit, and 8 areas do not, so zero areas are well inside the limit. The theory first asserts that this baseline commits, so a failing row cannot be blamed on a bad baseline. Then it clears the flag at the row's index and expects false. Row 1 is the new proof: `CanCommit(true, false, true, true, 0, 3, 3)` has no test today and must now be false. Rows 0, 2 and 3 mirror the labelled asserts in the Fact. Here plain clearing and toggling are the same, because all four flags are true in the baseline.

For CanTake the flag array has eight entries. Indices zero to six map to arguments one to seven, and index seven maps to argument nine, because argument eight is the float reach. The baseline is six trues, a false in the "in the ship" position and a final true, with the reach fixed at 0.5f. The Fact accepts 0.9f, so 0.5f lies inside the reach. The Fact's refusals at 0.5f are each explained by a flag, not by distance.

The theory asserts the baseline takes before toggling one entry. Row 6 turns "in the ship" to true and expects a refusal, as the Fact does. Rows 0, 1, 2, 4 and 7 are new: for example `CanTake(true, true, true, true, false, true, false, 0.5f, true)` is untested today and must be false afterwards.

The edge I watch most is the index mapping around the float. If I wrote the call with the reach in the wrong slot, the code would not compile, because a float cannot stand where a bool is expected. Still, a row could quietly test the wrong flag if the array order drifted. So the array literal follows the argument order exactly, and the call spells out `flags[0]` through `flags[6]`, then `0.5f`, then `flags[7]`.

Each theory creates its own gate, or calls a static rule, so the rows share no state. That avoids the ordering fragility the file header describes for the Facts. The ExtraPolicy theory goes after the commit Fact. The LootPolicy theory goes after the reach-and-sight Fact and before the packet helpers. There it needs none of the physics setup, so the `new Game()` side effects and the wall stay confined to the Fact that needs them.

I also extend the doc comments of the commit Fact and the reach Fact by one sentence each. They now say that the flags are flipped one at a time in the matching theory. That way a reader of either Fact knows where the per-flag proof lives. None of the existing asserts change, and none of the existing tests change what they check. The new cases can only add failures when a rule ignores one of its flags. That is exactly the weakness this closes.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Every other gate flag is fixed to true, so each call varies only held, busy, sender, serial,
-    /// time and cooldown.
+    /// time and cooldown. The fixed flags are flipped one at a time in
+    /// ActionGateRefusesWhenAnyGateFlagIsFlipped.
     /// </summary>
     static bool Admit(ActionGate gate, int serial, double now, ulong sender = 5, bool held = true, bool busy = false, double cooldown = 2) =>
         gate.Admit(true, true, held, true, busy, true, sender, serial, now, cooldown);
@@ -45,6 +46,27 @@
         Assert.False(Admit(gate, 4, 6.2), "cooldown is at least 0.25 s");
         Assert.True(Admit(gate, 4, 6.25, cooldown: double.NaN));
         Assert.False(Admit(gate, 5, 8.2), "a non-finite cooldown counts 2 s");
+    }
+
+    /// <summary>
+    /// Starts from the admitting flags, all true except busy, and flips the one at the given index.
+    /// Each flip is refused. The same serial at the same time is admitted right after, so the
+    /// refusal consumed neither the serial nor the cooldown.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ActionGateRefusesWhenAnyGateFlagIsFlipped(int flipped)
+    {
+        var flags = new[] { true, true, true, true, false, true };
+        flags[flipped] = !flags[flipped];
+        var gate = new ActionGate();
+        Assert.False(gate.Admit(flags[0], flags[1], flags[2], flags[3], flags[4], flags[5], 5, 1, 0, 2));
+        Assert.True(Admit(gate, 1, 0), "a refused request consumed no cooldown nor serial");
     }
 
     /// <summary>
@@ -225,7 +247,8 @@
     /// <summary>
     /// At the boundaries, 7 committed areas pass and 8 fail, and a fuse time of 2.9 against 3 fails
     /// while 3 passes. The cloud includes distance 3.2 and excludes 3.21. Lifetimes are 5 s for the
-    /// grenade, 8 s for the disco ball and 0 for the potato.
+    /// grenade, 8 s for the disco ball and 0 for the potato. The four flags in front of the area
+    /// count are cleared one at a time in ExtraPolicyCommitNeedsEveryFlag.
     /// </summary>
     [Fact]
     public void ExtraPolicyCommitsAreasOnlyWhenDueAndCountsPlayersInTheCloud()
@@ -247,7 +270,25 @@
     }
 
     /// <summary>
-    /// Reach 0.9 is accepted and 0.91 refused; a NaN distance is refused as well.
+    /// With no committed areas and a fuse time of 3 against 3, four true flags commit. Clearing any
+    /// single one of them must refuse the commit.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ExtraPolicyCommitNeedsEveryFlag(int cleared)
+    {
+        var flags = new[] { true, true, true, true };
+        Assert.True(ExtraPolicy.CanCommit(flags[0], flags[1], flags[2], flags[3], 0, 3, 3));
+        flags[cleared] = false;
+        Assert.False(ExtraPolicy.CanCommit(flags[0], flags[1], flags[2], flags[3], 0, 3, 3));
+    }
+
+    /// <summary>
+    /// Reach 0.9 is accepted and 0.91 refused; a NaN distance is refused as well. Every boolean
+    /// argument is flipped on its own in LootPolicyTakesOnlyWithEveryFlagInPlace.
     /// </summary>
     [Fact]
     public void LootPolicyAndCombatSightGuardTheirReach()
@@ -277,6 +318,28 @@
         Assert.True(CombatSight.Visible(scene, eye, Vector3.forward, new Vector3(0, 1, 5), 6, 0.9f, 2), "the wall's layer is not in the mask");
     }
 
+    /// <summary>
+    /// Index 0 to 6 map to arguments one to seven and index 7 to argument nine, around the reach.
+    /// The baseline, with the in-ship argument false and a 0.5 reach, takes; flipping any single
+    /// flag must refuse.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void LootPolicyTakesOnlyWithEveryFlagInPlace(int flipped)
+    {
+        var flags = new[] { true, true, true, true, true, true, false, true };
+        Assert.True(LootPolicy.CanTake(flags[0], flags[1], flags[2], flags[3], flags[4], flags[5], flags[6], 0.5f, flags[7]));
+        flags[flipped] = !flags[flipped];
+        Assert.False(LootPolicy.CanTake(flags[0], flags[1], flags[2], flags[3], flags[4], flags[5], flags[6], 0.5f, flags[7]));
+    }
+
     static ChaosPacket Read(byte[] bytes) => ChaosPacket.Read(new FastBufferReader(bytes, Allocator.Temp));
     /// <summary>
     /// The using declaration disposes the packet's writer once its bytes have been copied into the
